A running timer cannot be held for a while. Code that wants the calls to stop briefly, for instance while a menu is open, can only ignore them inside its own callback. A timer with a limited number of calls still uses them up that way. Restarting later doesn't help either, because it begins the count again.

Please let callers pause a timer and resume it later. No calls from the loop should arrive in between, and the count should carry on where it was. Callers should also be able to ask whether a timer is paused. Restarting a paused timer should leave it running, and timers that are never paused must behave as they do now.

The loop in run waits for the interval, checks the token, stores the counter in time and calls m_function. The token is the only thing that can stand between a finished wait and the call, and cancelling it ends the loop for good. ReStart sets time back to 0 and goes through Stop, so it is no substitute for a hold either. A timer limited by maxTimes therefore spends its calls whether or not the receiver can use them at that moment.

What I need is a state between running and cancelled, placed after the token check and before time is updated. A loop that waits there has not advanced t, has not published a new time and has not called anything, so the count survives without extra bookkeeping. I use a TaskCompletionSource for the hold: Pause creates it, Resume completes it, and its mere presence is the paused state that isPaused reports.

The obvious cheaper way is a flag and another Task.Delay(interval) for as long as the flag is set. I reject it for two reasons. It wakes up again and again for nothing, and with an interval of 0 the delay is already complete when awaited, so the loop would spin without ever giving control back to whoever should resume it. Awaiting a source that isn't completed yet always yields. Cancelling on pause and starting a new loop on resume is also possible, but then t would have to be carried over and the initial call suppressed.

The timing rule I settle on is that pausing holds calls, not the clock. The wait in progress runs on, and a call that falls due during the pause is made once, on resume. Take an interval of 1000, maxTimes 3 and no initial call, with a pause at about 1500 ms and a resume at about 5000 ms. Today nothing can intervene, so the calls come at roughly 1000, 2000 and 3000 ms with time 0, 1 and 2. With the hold, the first comes at 1000, the second at 5000 with time 1, and the third at 6000 with time 2. No backlog builds up, since the loop cannot begin its next wait until the held call is done.

If the same timer is resumed at 1800 ms instead, the second wait is still going, the loop finds no hold at 2000 ms, and the calls land as they would without a pause. Keeping the remainder of the interval exactly would need elapsed-time measurement, which seems too much for this timer.

Stopping needs care. A loop parked on the hold would not notice cancellation, so Stop has to release it after cancelling. The loop checks the token again straight after the hold and returns without a call. Because Stop clears the pause in every case, ReStart on a paused timer gives a running one, even if no loop was active before.

Resume clears the field before it completes the source. The waiting loop may continue inside that very call, and its callback may pause again; in the other order the loop would still find the completed source in the field and spin on it without end. The loop also rechecks the field in a while, so a timer paused again before the loop gets going stays held. Calling Pause twice keeps the first source, and Resume on a timer that isn't paused does nothing. The initial call belongs to starting the timer and is not held, which the comment on Pause states.

The constructor keeps its parameters, so the configuration refresh that passes an interval, an initial-call flag and a callback compiles and runs as before; with no pause the new while is simply skipped. Tests should pin down that time continues after a hold, that only one held call arrives on resume, that an early resume changes nothing, that pausing from the callback with an interval of 0 does not hang, and that ReStart during a hold gives no call from the old loop.

@@ -2,7 +2,8 @@
  * Runs a callback repeatedly on a fixed millisecond interval with async Task.Delay, optionally
  * once right away, for a set number of ticks or until stopped. Start begins one loop tied to a
  * CancellationTokenSource. Stop cancels that source and clears it, so a later Start can begin a
- * fresh loop. The timer also stops itself when Unity raises Application.quitting.
+ * fresh loop. The timer also stops itself when Unity raises Application.quitting. Pause holds the
+ * loop's calls without losing the count, and Resume lets them go on.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,13 @@
 
         public int time { get; private set; }
 
+        public bool isPaused { get { return m_resumeSource != null; } }
+
         private Action<PELTAROTimer> m_function;
         private bool m_initExec;
         private CancellationTokenSource m_tokenSource;
+        // Exists only while the timer is paused. Completing it releases a held loop.
+        private TaskCompletionSource<bool> m_resumeSource;
         /// <param name="interval">循环间隔  ms</param>
         /// <param name="initexec">是否第一次就调用函数</param>
         /// <param name="function">循环调用的函数</param>
@@ -58,6 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Holds the loop's calls until Resume. The wait in progress runs on, and a call that falls
+        /// due meanwhile is made once, on resume. The initial call made by Start is not held.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_resumeSource == null)
+            {
+                m_resumeSource = new TaskCompletionSource<bool>();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. A call that is already due may run before Resume returns.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_resumeSource != null)
+            {
+                // Cleared first, because the released callback may pause the timer again.
+                TaskCompletionSource<bool> source = m_resumeSource;
+                m_resumeSource = null;
+                source.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Begins again from the first tick. A paused timer is no longer paused afterwards.
+        /// </summary>
         public void ReStart()
         {
             time = 0;
@@ -75,9 +109,16 @@
             for (int t = 0; t != maxTimes; t++)
             {
                 await Task.Delay(interval);
-                // Task.Delay isn't given the token, so a stop is only noticed here, once the
-                // current wait has ended.
+                // Task.Delay isn't given the token, so a stop during the wait is only noticed
+                // here, once that wait has ended.
                 if (token.IsCancellationRequested) return;
+
+                // Held before time changes, so a pause uses up no tick. Stop ends the hold too.
+                while (m_resumeSource != null)
+                {
+                    await m_resumeSource.Task;
+                    if (token.IsCancellationRequested) return;
+                }
 
                 time = t;
 
@@ -92,6 +133,8 @@
                 m_tokenSource.Cancel();
                 m_tokenSource = null;
             }
+            // After the cancel, so that a held loop wakes up, sees it and ends without a call.
+            Resume();
         }
     }
 }
